A script that does not parse is fingerprinted over its whole text, and asking that fingerprint for a declaration's digest gives null, the same answer as when the declaration does not exist. Comparing two broken versions of a file therefore makes every declaration look unchanged, even though the text differs. A fingerprint should say whether it covers the file as one piece. It should also be able to answer, against an earlier fingerprint, whether a given key has changed and which known keys have. When in doubt it must report a change. Existing digests and lookups stay as they are.

A fingerprint answers one question per key: `Of(key)` returns `RestHash` for `Rest`, the recorded digest for a declaration, and null when the dictionary has no such key. Null is where the trouble starts, because it carries two meanings. In a script that parses, it means the file does not declare that name. In a file digested whole, it means only that nobody looked, since `WholeFile` fills in `RestHash` and leaves the declarations empty. Nothing on the object separates the two cases.

That matters as soon as two fingerprints are compared, which is what they are for. The test selection code builds one from earlier content with `Of(path, content)` and one from disk with `ForFile`, so pairs of this kind do arise there. The obvious comparison is `now.Of(key) == earlier.Of(key)`, and it goes wrong when both sides are whole: null equals null, so a dependent of that key hears that nothing happened.

Take a script declaring a type called Person, in a version with an error diagnostic, and then a second version that still has an error but a different body for Person. Under the present lines both go through `WholeFile`, `Of("type:Person")` is null on each, and the plain comparison says unchanged. Only `RestHash` differs, and a caller watching a single declaration has no reason to look at it. With the new lines both have `IsWhole` set, `ChangedSince` sees the differing `RestHash` and returns true for `type:Person`. If the two versions differ only in CRLF against LF, `Hash` normalises that away and the answer is false.

I put the fact on the fingerprint as `IsWhole`, set in `WholeFile`, because that is the one place that knows it by construction. Guessing it from an empty `Declarations` would not do: a valid script may declare nothing, and for such a script an absent key really is absent. Making `Of` return the whole digest for every key would also close the gap, but it would change what an existing lookup returns, and callers that read null as "not declared" would quietly get something else.

The comparison itself belongs next to `Of`, since the rule is easy to get half right at each call site. If either side is whole, the key counts as changed when the two differ in kind or in `RestHash`. I compare the kind as well because the two rest digests do not cover the same thing: one is the entire text and the other is what remains outside the declarations, so equality between them would prove nothing. A script that breaks or gets repaired therefore reports every key as changed, which costs some extra work but never hides an edit. A null earlier fingerprint gives the same answer, because there is nothing to compare with.

For callers that want the list and not a yes or no, `ChangedKeys` takes the keys of both sides plus `Rest` and keeps those `ChangedSince` reports. Taking both sides is what makes a removed declaration show up as well as a new one. The result is sorted ordinally so it does not lean on dictionary order. It has one limit that its comment has to state: two whole fingerprints know no declaration names, so the list can hold only `Rest`, while `ChangedSince` still answers correctly for a name the caller brings along.

Existing digests keep their values, since neither `Hash` nor what it is fed changes. `IsWhole` defaults to false, so a fingerprint assembled by an object initializer behaves as a structured one unless it says otherwise. If fingerprints are written out as objects anywhere, the extra property would appear there; I think only digests are probably saved, but that still has to be checked.

Tests should pin the broken-to-broken case first, with differing text giving true for `type:Person` and identical text giving false. After that come valid to broken and back, a null earlier side, and a valid script without declarations having `IsWhole` false. For two valid scripts, editing one declaration should list only its key, and a key absent from both should be unchanged.

@@ -18,6 +18,13 @@
     /// <summary>A key whose digest is everything the file declares that has no declaration of its own.</summary>
     public const string Rest = "*";
 
+    /// <summary>
+    /// Whether the file is digested as one piece — ordinary code, or a script that does not parse.
+    /// <see cref="RestHash"/> then covers all of its text, and an absent declaration or test means
+    /// "not told apart", not "not there".
+    /// </summary>
+    public bool IsWhole { get; init; }
+
     /// <summary>Each declaration carrying its name — a <c>name</c> naming <c>$id</c> or <c>@person.id</c> included.</summary>
     public IReadOnlyDictionary<string, string> Declarations { get; init; } = new Dictionary<string, string>();
 
@@ -29,6 +36,36 @@
 
     /// <summary>The digest recorded under <paramref name="key"/> (a key of <see cref="Declarations"/> or <see cref="Rest"/>), or null when there is none.</summary>
     public string Of(string key) => key == Rest ? RestHash : Declarations.TryGetValue(key, out var hash) ? hash : null;
+
+    /// <summary>
+    /// Whether what <paramref name="key"/> stands for may differ from the <paramref name="earlier"/>
+    /// fingerprint of the same file. With no earlier fingerprint everything counts as changed.
+    /// </summary>
+    public bool ChangedSince(SourceFingerprint earlier, string key)
+    {
+        if (earlier is null) return true;
+        // A whole-file digest cannot tell which declaration an edit fell in, so any difference
+        // counts against every key. A whole digest and a structural one cover different text, so
+        // they are never taken as equal.
+        if (IsWhole || earlier.IsWhole)
+            return IsWhole != earlier.IsWhole || RestHash != earlier.RestHash;
+        return Of(key) != earlier.Of(key);
+    }
+
+    /// <summary>
+    /// The keys known to either fingerprint, <see cref="Rest"/> included, that changed since
+    /// <paramref name="earlier"/>, in ordinal order. Two whole-file fingerprints know no
+    /// declarations, so they give <see cref="Rest"/> at most; ask <see cref="ChangedSince"/> about
+    /// a particular declaration.
+    /// </summary>
+    public IReadOnlyList<string> ChangedKeys(SourceFingerprint earlier) =>
+        Declarations.Keys
+            .Concat(earlier?.Declarations.Keys ?? Enumerable.Empty<string>())
+            .Append(Rest)
+            .Distinct(StringComparer.Ordinal)
+            .Where(key => ChangedSince(earlier, key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>Whether a path names a KScript file by its extension.</summary>
     public static bool IsScript(string path) => Syntax.Markup.ScriptFiles.IsScript(path);
@@ -51,7 +88,8 @@
 
         var root = document.RootElements.FirstOrDefault();
         // A document with no root element, or one with any error diagnostic, is digested whole, so
-        // its declarations and tests have no separate digests.
+        // its declarations and tests have no separate digests; IsWhole tells that apart from a
+        // script that declares nothing.
         if (root is null || document.Diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error))
             return WholeFile(text);
 
@@ -143,7 +181,7 @@
     public static string Hash(string text) =>
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes((text ?? string.Empty).Replace("\r\n", "\n")))[..12]).ToLowerInvariant();
 
-    private static SourceFingerprint WholeFile(string text) => new SourceFingerprint { RestHash = Hash(text) };
+    private static SourceFingerprint WholeFile(string text) => new SourceFingerprint { IsWhole = true, RestHash = Hash(text) };
 
     private static string Slice(string text, TextSpan span)
     {
